The rules that decide whether the confidentiality answer of a reply envelope document is visible are hard to read and risky to change. They sit inside the span's initializer as long conditions. One mixes "and" with "or" and needs a comment on operator precedence, and another sets the result to false or true in opposite branches. Bare strings for the contract state and the calling screen are buried in them.

Please restructure this so that each contract-dependent rule can be read and changed separately. Visibility must stay exactly as it is today for every combination of inputs.

The override InitializeIsConfidentialityAcceptedYesElement ends by writing a local called flag into viewSpan.IsVisible. Three conditions that depend on the sales contract feed that local, and each is written in full where it is used. The logic is not wrong as far as I can tell. The cost lies in reading it, because a maintainer has to hold several levels of branching in mind before knowing which rule hides the span.

The worst case is the condition on CalledByInstanceName and SalesContractState. It chains four tests with && and then adds a fifth with ||, without parentheses, so its meaning depends on operator precedence. The comment above it exists only to explain that. If someone adds another state test at the end of the line, it attaches to the "ProcurementContract" comparison instead of to the state group, and the compiler accepts it silently.

The branch for a contract modification has a different awkwardness. Its condition describes when the span is hidden, yet the branch assigns false on a match and true otherwise, so five lines of structure do the work of one negation. The Waiting_Supplier rule is similar. It guards on the state and on the buyer flag having a value, then computes flag from the inner value, and falls back to false. That is a single chain of && spread over two branches.

I give each of these three rules a private method that returns a bool, and let the initializer call them. The outer if on IsFromSalesContractModification stays where it is, since it is a plain && chain with a comment that already explains it. The check on OriginalDocumentId and the check on the envelope item type also stay in the initializer. They choose which rule applies, and that choice is easier to follow in one place.

I could flatten everything into one large boolean expression instead, but that would bring back the precedence problem on a bigger scale. Adding parentheses to the mixed condition would settle that one line and leave the inverted branch and the nested fallback as they are. Separate methods also give each comment a natural home beside the rule it describes.

For the mixed condition, I name the first group with a local, isPendingWithoutCaller, and return that local or the comparison with the procurement contract caller. With a null caller and the state Waiting_Supplier, the present condition is true through its first group, and the new method returns true through the local. With the caller "ProcurementContract" and the state Validated, the first group fails in both forms, because the caller is not null, and the last comparison makes the result true.

In the modification case, take SalesContractStateText with the value "UnderModification" and a document whose IsConfidentialityAccepted has no value. The present condition is true, so flag becomes false. The new IsConfidentialityHiddenByModification returns true, and the initializer negates it, so flag is false again. If the state text has any other value, the method returns false at its second test and flag is true, which matches the present second branch.

The Waiting_Supplier rule needs care because ContractAlreadyAcceptedOrRejectedByBuyer is tested at two levels. Suppose the outer wrapper has a value but the inner one does not. Today the outer condition holds and flag takes the result of the inner HasValue, which is false. The new chain stops at the same inner HasValue and returns false. When both levels have a value and the inner value is true, both forms give true. For any state other than Waiting_Supplier, both give false.

Evaluation order matters as much as the results, because these are wrappers whose Value is probably not safe to read when it is missing. I keep the operands in their present order, so every HasValue test still comes before the read that it protects. The call to documentInSalesContractModificationNotAddedInContractModification still happens only when the state text equals "UnderModification", and IsConfidentialityAccepted is still examined only when that call returns true.

The two strings that take part in these rules become private constants, so the conditions say what they compare with and the values are easy to find. Their content stays character for character the same. I leave the SalesContractStateDataContract members as they are, since they already have names. Because this is a partial class, I choose fairly specific names for the constants and the methods. That they do not clash with members in the other parts still has to be checked by a build.

Nothing changes for callers. The override keeps its signature, and the new members are private, so they add nothing to the controller's public surface. Generated include code elsewhere in the program creates ReplyEnvelopeController with no arguments, as do the screen tests, and that keeps working because I add no constructor and no state. The header comment gains a sentence that says where the contract rules are, because a reader would otherwise look for them inside the initializer.

A test should pin visibility through the initializer, not through the private methods. The most useful cases are the ones where the structure could slip. One is a null caller in Waiting_Buyer, where the contract does not limit the span. Another is the procurement contract caller in Validated with a non-default envelope type, where the span is hidden. Two more are Waiting_Supplier with the inner buyer flag true and then null, and the last is an unanswered document during modification. Each should give the same result before and after the restructuring.

@@ -3,7 +3,8 @@
  * confidentiality was accepted. It takes the span built by the base method, replaces its text with
  * a translated Yes or No, then works out visibility from the sales contract state on Model, the
  * calling instance and the document. The text is set first and visibility last, so a hidden span
- * still carries the right label.
+ * still carries the right label. Each visibility rule that depends on the sales contract has its own
+ * private method below the initializer.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -18,6 +19,9 @@
 {
     public partial class ReplyEnvelopeController : ReplyEnvelopeControllerGenerated
     {
+        private const string UnderModificationStateText = "UnderModification";
+        private const string ProcurementContractInstanceName = "ProcurementContract";
+
         public override MVCViewSpan InitializeIsConfidentialityAcceptedYesElement(MVCViewElement parent, ReplyEnvelopeItemDocModelValueNode documentsItem,
             int rowIdxDocuments, ReplyEnvelopeItemModelValueNode item, int rowIdxEnvelopeItemRepeater)
         {
@@ -52,35 +56,16 @@
             // level takes the other branches.
             if (Model.IsFromSalesContractModification!=null && Model.IsFromSalesContractModification.HasValue && Model.IsFromSalesContractModification.Value.HasValue && Model.IsFromSalesContractModification.Value.Value)
             {
-                // While the contract is "UnderModification", the span is hidden when the helper
-                // returns false or acceptance was never set; otherwise it is shown.
-                if(Model.SalesContractStateText.HasValue && Model.SalesContractStateText.Value == "UnderModification" && (!documentInSalesContractModificationNotAddedInContractModification(documentsItem) || !documentsItem.Value.IsConfidentialityAccepted.HasValue))
-                {
-                    flag = false;
-                }else
-                {
-                    flag = true;
-                }
+                flag = !IsConfidentialityHiddenByModification(documentsItem);
             }else if(documentsItem.Value.OriginalDocumentId.HasValue)
             {
-                // Because && binds tighter than ||, this reads as "no caller name, a known state
-                // that is neither Waiting_Buyer nor Validated" or "caller is ProcurementContract".
-                if (Model.CalledByInstanceName.Value==null && Model.SalesContractState.HasValue && !object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Waiting_Buyer) && !object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Validated) || object.Equals(Model.CalledByInstanceName.Value, "ProcurementContract"))
+                if (IsConfidentialityLimitedByContract())
                 {
                     // Only an envelope item whose type differs from the enum default can be hidden
                     // here; the default type falls to visible.
                     if (!object.Equals(item.Value.Type.Value, default(ProcedureRequestEnvelopeContentTypeDataContract)))
                     {
-                        if (Model.SalesContractState.HasValue && object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Waiting_Supplier) && Model.ContractAlreadyAcceptedOrRejectedByBuyer.HasValue)
-                        {
-                            // In Waiting_Supplier the span shows only when the buyer flag's inner
-                            // value is true; null or false hides it.
-                            flag = Model.ContractAlreadyAcceptedOrRejectedByBuyer.Value.HasValue && Model.ContractAlreadyAcceptedOrRejectedByBuyer.Value.Value;
-                        }
-                        else
-                        {
-                            flag = false;
-                        }
+                        flag = IsConfidentialityShownWhileWaitingForSupplier();
                     }
                     else
                     {
@@ -101,5 +86,38 @@
             viewSpan.IsVisible = new BooleanValueWrapper(flag);
             return viewSpan;
         }
+
+        // While the contract is under modification, the span is hidden when the document check
+        // returns false or acceptance was never set.
+        private bool IsConfidentialityHiddenByModification(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            return Model.SalesContractStateText.HasValue
+                && Model.SalesContractStateText.Value == UnderModificationStateText
+                && (!documentInSalesContractModificationNotAddedInContractModification(documentsItem)
+                    || !documentsItem.Value.IsConfidentialityAccepted.HasValue);
+        }
+
+        // The contract limits the span when the caller is the procurement contract, or when there
+        // is no caller name and the known state is neither Waiting_Buyer nor Validated.
+        private bool IsConfidentialityLimitedByContract()
+        {
+            bool isPendingWithoutCaller = Model.CalledByInstanceName.Value == null
+                && Model.SalesContractState.HasValue
+                && !object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Waiting_Buyer)
+                && !object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Validated);
+
+            return isPendingWithoutCaller || object.Equals(Model.CalledByInstanceName.Value, ProcurementContractInstanceName);
+        }
+
+        // Only Waiting_Supplier can show a limited span, and only when the buyer flag's inner value
+        // is true; null or false hides it.
+        private bool IsConfidentialityShownWhileWaitingForSupplier()
+        {
+            return Model.SalesContractState.HasValue
+                && object.Equals(Model.SalesContractState.Value, SalesContractStateDataContract.Waiting_Supplier)
+                && Model.ContractAlreadyAcceptedOrRejectedByBuyer.HasValue
+                && Model.ContractAlreadyAcceptedOrRejectedByBuyer.Value.HasValue
+                && Model.ContractAlreadyAcceptedOrRejectedByBuyer.Value.Value;
+        }
     }
 }
